When a command throws while it is being undone, redone or cancelled, the history is left wrong. A failed undo or redo makes the command vanish from both histories, a failed cancel leaves it in place, and a failure during a clear leaves old entries behind. Failed undos and redos should keep the command where it was, name it in the log and still raise the exception. A cancelled command should always leave the history. Clearing should always finish, logging failures instead of raising them. A held shortcut should stop after a failure until its key is released.

The history is only useful if it matches what has really happened in the scene. Each operation here mixes two things: moving a command between stacks, and calling into the command's own code, which can throw. At present the bookkeeping assumes that the call always succeeds, so an exception leaves the two out of step.

Undo is the clearest case. The command is popped first, then command.Undo() runs, and only afterwards is it pushed onto RedoStack. If the middle step throws, the command is in neither stack. Take an undo history of A then B, with B on top, and let B throw. Today the result is an undo history of just A and nothing new to redo. The next undo reverts A while B's change may still stand on top of it, which is an order the commands are never meant to see.

With the new lines the same input leaves A then B in the undo history, with B on top again. The log says that the undo of B failed and that it stays in the undo history, and the original exception carries on to the caller through a bare throw, so its stack trace survives. Redo mirrors this: a command whose Do() throws goes back on top of RedoStack instead of being lost.

One alternative is to peek at the command and pop it only after success. It is shorter, but it changes what the stacks hold while the command runs, and a command that touches the history from its own code would then see itself still in it. Popping first and pushing back on failure leaves the successful path exactly as it is. The other alternative, dropping the failing command on purpose, is what happens now by accident, and it is the source of the wrong order.

Keeping the command has a cost. If it fails every time, it blocks everything beneath it until the history is cleared. I accept that, because undoing older work over a change that was not reverted is worse than not undoing at all. A command that fails halfway may also meet its own partial result on a retry. The manager cannot repair that, and whether the individual commands tolerate it still has to be checked.

Cancel has the opposite fault. It calls command.Cancel() and only then rebuilds UndoStack without the command. If the call throws, the rebuild never happens, and the command remains although it is known that it cannot be undone. When it sits on top, it probably stops undo altogether. Rebuilding in a finally block removes it either way and still lets the exception reach whoever asked for the cancel. The call itself still comes before the rebuild, as it does now.

Clear is different, because it handles many commands and has to end with an empty history. Suppose the undo history is A, B, C with C on top, C cannot be undone, its Cancel() throws, and D waits in the redo history. Today C is popped, the exception leaves the loop, and A, B and D all survive the clear. It is worse if CanUndo() itself throws: that call runs on a peeked command, so C is never popped and every later clear stops at the same place.

The new loop pops each command before asking it anything, so every pass makes progress whatever the command does. Both the CanUndo() check and the Cancel() call sit inside the try, and a failure is logged with the command's name and the full exception before the loop goes on. In the example all three commands go, and RedoStack.Clear() is reached, so D goes too. Commands that can be undone are still simply dropped.

Here I log rather than rethrow, which is a change callers can notice. Several editors and panels ask for a clear through TryToClear as part of their own work, and none of them can do anything useful with one stale command's failure. Collecting the exceptions and raising them at the end would also empty the history, but it would still interrupt those callers over something that no longer matters.

Restoring a failed command has a consequence for the keyboard. A key that is pressed and kept down falls through to the held-key branch on a later frame, so the same failing command would run again from the repeat loop. Both the press and the repeat therefore go through TryStep, which logs the exception, marks the failing key as held and stops any repeat still waiting. That last part matters because an earlier repeat could otherwise wake up and run the command once more. The loop then leaves through yield break, without reaching the code that would end the hold normally.

While that key stays down, the other shortcut is ignored too, just as during an ordinary hold. TryStep also catches exceptions from OnCommandExecuted listeners, since they run inside the same step. By then the command has already moved to the other stack, so the history is right and only the repetition stops. Code that calls Undo or Redo directly still receives the exception, because the catching is confined to the shortcut path.

Tests should use a small command that throws on demand. They should pin that a failed undo or redo leaves both histories as they were and rethrows the same exception, and that a failed cancel removes the command and rethrows. They should also pin that a clear empties both stacks when Cancel() throws and when CanUndo() throws, without raising anything. The shortcut needs a play mode check: holding the key on a failing command should give one attempt, and releasing and pressing it again should give a second.

@@ -85,9 +85,16 @@
             return;
         }
 
-        command.Cancel();
-        // A stack enumerates top first, so the rest is reversed before it is pushed back in.
-        UndoStack = new Stack<URBaseCommand>(UndoStack.Where(c => c != command).Reverse());
+        try
+        {
+            command.Cancel();
+        }
+        finally
+        {
+            // Even a failed cancel removes the command, since it would only block the undo stack.
+            // A stack enumerates top first, so the rest is reversed before it is pushed back in.
+            UndoStack = new Stack<URBaseCommand>(UndoStack.Where(c => c != command).Reverse());
+        }
     }
 
     public void Undo()
@@ -100,7 +107,18 @@
         URBaseCommand command = UndoStack.Pop();
         Debug.Log("Undo " + command.GetType().Name + " command.");
 
-        command.Undo();
+        try
+        {
+            command.Undo();
+        }
+        catch (Exception)
+        {
+            // Dropping the command would let older ones be undone beneath a change that still stands.
+            UndoStack.Push(command);
+            Debug.LogError("Undo of " + command.GetType().Name + " command failed; it stays in the undo history.");
+            throw;
+        }
+
         RedoStack.Push(command);
 
         OnCommandExecuted?.Invoke(command.GetType(), command.GetData(), false);
@@ -116,7 +134,17 @@
         URBaseCommand command = RedoStack.Pop();
         Debug.Log("Redo " + command.GetType().Name + " command.");
 
-        command.Do();
+        try
+        {
+            command.Do();
+        }
+        catch (Exception)
+        {
+            RedoStack.Push(command);
+            Debug.LogError("Redo of " + command.GetType().Name + " command failed; it stays in the redo history.");
+            throw;
+        }
+
         UndoStack.Push(command);
 
         OnCommandExecuted?.Invoke(command.GetType(), command.GetData(), true);
@@ -126,15 +154,21 @@
     {
         while (UndoStack.Count > 0)
         {
-            // Commands that cannot be undone are cancelled before they are dropped; the rest are
-            // simply popped.
-            if (!UndoStack.Peek().CanUndo())
-            {
-                UndoStack.Pop().Cancel();
-                continue;
-            }
-
-            UndoStack.Pop(); 
+            // Popping comes first, so a command that throws cannot keep the history from emptying.
+            URBaseCommand command = UndoStack.Pop();
+
+            try
+            {
+                // Commands that cannot be undone are cancelled; the rest are simply dropped.
+                if (!command.CanUndo())
+                {
+                    command.Cancel();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not cancel " + command.GetType().Name + " command while clearing the history: " + exception);
+            }
         }
 
         RedoStack.Clear();
@@ -193,11 +227,11 @@
 
         if (Input.GetKeyDown(undo))
         {
-            Undo();
+            TryStep(Undo, true);
         }
         else if(Input.GetKeyDown(redo))
         {
-            Redo();
+            TryStep(Redo, false);
         }
         else if (Input.GetKey(undo))
         {
@@ -206,6 +240,31 @@
         else if (Input.GetKey(redo))
         {
             StartHoldRedo();
+        }
+    }
+
+    private bool TryStep(Action step, bool isUndo)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+
+            // The failing key counts as held, so nothing repeats the step until it is released.
+            isHoldUndo = isUndo;
+            isHoldingButton = true;
+
+            if (holdingButtonCoroutine != null)
+            {
+                StopCoroutine(holdingButtonCoroutine);
+                holdingButtonCoroutine = null;
+            }
+
+            return false;
         }
     }
 
@@ -265,9 +324,10 @@
             // on.
             t += Mathf.Clamp01(t + 0.05f);
 
-            if (Input.GetKey(key) && ControlIsPressed)
-            {
-                command();
+            if (Input.GetKey(key) && ControlIsPressed && !TryStep(command, isHoldUndo))
+            {
+                // isHoldingButton stays set here, so the hold does not start again by itself.
+                yield break;
             }
 
             time = Mathf.Lerp(.2f, .02f, t);
